The needle overlay plugin builds needles on bar, line, scatter and area plots, and that set is fixed. A host that wants needles on bars and lines but not on scatter or area plots cannot say so without writing its own builder. Let whoever creates a needle plugin choose which of the four plot kinds it serves, and let that choice be read back from the instance but not changed afterwards. A plot outside the choice should be declined just as unsupported plots are today. The parameterless construction and the shared default instance must keep serving all four.

The builder opens with one condition that asks _CartesianPlotUtility four questions in a row: is this a bar, line, scatter or area cartesian plot definition. Any yes lets the option be looked at, and four noes lead to the null result. The four answers are joined with plain ors and nothing about the instance takes part, so every plugin object ever constructed behaves identically. Its name, type and priority are assigned in the constructor, but the most relevant fact about it, where it will draw, is baked into the method.

That is the gap. Needles are useful on a bar or line plot, while on a dense scatter plot they may only add clutter, and a host may want to rule them out there. Today the only route is a separate builder that repeats the whole option handling, including the rewrapping of generic "annotation:needle" options. Making the set of plot kinds part of the instance's configuration removes the need for that copy.

I represent the set as a flags enum with one bit for each kind the condition already knows, plus None and All. Four boolean constructor parameters would also work, but a call with true, true, false, false says little at the call site, and reading the choice back would take four properties. A list of predicates would be more open, yet it would invite plot kinds for which the needle definition was probably never meant. The enum can only narrow what is supported now, which is exactly the need.

The choice arrives through a second constructor. I prefer that to an optional parameter on the existing one, because the parameterless constructor then stays a real member for any code or reflection that relies on it. It simply delegates with All. The registry code registers the shared default instance with the default plugin collection, and that instance comes from the parameterless constructor, so it keeps serving all four kinds without anyone touching the registration.

Inside the builder the long condition becomes a single question to a private helper. The helper keeps the same four utility checks in the same order and puts a bit test in front of each. With All, every bit test passes, so the same checks run in the same sequence and stop at the same first match. With a narrower set, the check for an excluded kind is not even called. The outcome for a declined plot is the existing one: null, which is what an unsupported plot already gets.

Take a scatter plot definition with a typed needle option. Under the present lines the scatter check answers true and the option branch is entered, whichever instance is asked. With a plugin built for Bar | Line the stored value is 3. The bar and line bits pass, but their checks should answer false for a scatter plot; then 3 & 4 is 0 and 3 & 8 is 0, so the helper returns false and the method falls to null. Give the same instance a bar plot and 3 & 1 is 1, the bar check answers true, and the option is handled as before.

There are two edges worth settling. None is a legal argument and yields a plugin that declines every plot; that follows naturally from the bit tests, and I see no reason to throw for it. The other is overlap: the helper accepts a plot when any served kind matches, so if the utility's line check were also true for area plots, excluding Area alone would not keep needles off them. The names suggest the checks are disjoint, but that still has to be checked in _CartesianPlotUtility.

The chosen set is exposed as a property with a private setter, matching how priority is handled right next to it. It lives on the concrete class only, not on the plugin interfaces, so no other implementer has to change. Keeping it fixed after construction matters here more than usual, because the default instance is shared and a writable set would let one host alter the behaviour of every chart.

A narrowed instance still carries the name "Needle" and the same type as the default. Whether registering it replaces the default or sits beside it depends on the plugin collection, and should be checked before anyone relies on it: if both stay registered, the default could still answer for the excluded plots. I leave the identity alone because this change is about which plots are served. The file's header comment also needs to mention the new choice, since it lists what is set in the constructor.

A test should pin the default first: the parameterless constructor reports All and builds for each of the four kinds. Then, for a Bar | Line instance, bar and line plots build, while scatter and area plots give null, with both a typed needle option and a generic "annotation:needle" one. A None instance should give null for all four.

@@ -1,7 +1,8 @@
 /*
  * Builds needle annotation overlay definitions for bar, line, scatter and area cartesian plots. It
  * accepts either a typed needle option, or a generic overlay option whose type is
- * "annotation:needle", which it rewraps as a needle option. Name, type and priority are set once
+ * "annotation:needle", which it rewraps as a needle option. An instance can be limited to some of
+ * those plot kinds; the default is all four. Name, type, priority and plot kinds are set once
  * in the constructor and are read-only from outside. queryInterface exposes the object as a
  * builder or plugin, and a shared default instance is provided.
  */
@@ -9,14 +10,38 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The cartesian plot kinds that a needle plugin can serve.
+    /// </summary>
+    [System.Flags]
+    public enum _NeedlePlotKinds
+    {
+        None = 0,
+        Bar = 1,
+        Line = 2,
+        Scatter = 4,
+        Area = 8,
+        All = Bar | Line | Scatter | Area
+    }
+
     public class _NeedleOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         private string _name;
         private string _type;
         private double _priority;
+        private _NeedlePlotKinds _plotKinds;
 
         public _NeedleOverlayPlugin()
+            : this(_NeedlePlotKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a plugin that builds needles only on the given plot kinds.
+        /// </summary>
+        public _NeedleOverlayPlugin(_NeedlePlotKinds plotKinds)
+        {
+            this.plotKinds = plotKinds;
             name = "Needle";
             // The plugin type comes from the built-in overlay builder collection.
             type = _BuildInOverlayDefinitionBuilderCollection._pluginType;
@@ -25,12 +50,8 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // Other plot kinds fall through to null.
-            if (_CartesianPlotUtility._isBarCartesianPlotDefinition(plotDefinition) ||
-                _CartesianPlotUtility._isLineCartesianPlotDefinition(plotDefinition) ||
-                _CartesianPlotUtility._isScatterCartesianPlotDefinition(plotDefinition) ||
-                _CartesianPlotUtility._isAreaCartesianPlotDefinition(plotDefinition)
-                )
+            // Plot kinds that this instance does not serve fall through to null.
+            if (_servesPlot(plotDefinition))
             {
                 if (option is INeedleOverlayOption optionT)
                 {
@@ -57,6 +78,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the plot matches at least one of the kinds this instance serves.
+        /// </summary>
+        private bool _servesPlot(IPlotDefinition plotDefinition)
+        {
+            return (_servesKind(_NeedlePlotKinds.Bar) && _CartesianPlotUtility._isBarCartesianPlotDefinition(plotDefinition)) ||
+                (_servesKind(_NeedlePlotKinds.Line) && _CartesianPlotUtility._isLineCartesianPlotDefinition(plotDefinition)) ||
+                (_servesKind(_NeedlePlotKinds.Scatter) && _CartesianPlotUtility._isScatterCartesianPlotDefinition(plotDefinition)) ||
+                (_servesKind(_NeedlePlotKinds.Area) && _CartesianPlotUtility._isAreaCartesianPlotDefinition(plotDefinition));
+        }
+
+        private bool _servesKind(_NeedlePlotKinds kind)
+        {
+            return (this._plotKinds & kind) != _NeedlePlotKinds.None;
+        }
+
         public string name
         {
             get { return this._name; }
@@ -73,6 +110,15 @@
         {
             get { return this._priority; }
             private set { this._priority = value; }
+        }
+
+        /// <summary>
+        /// The plot kinds this instance builds needles for; other plots are declined.
+        /// </summary>
+        public _NeedlePlotKinds plotKinds
+        {
+            get { return this._plotKinds; }
+            private set { this._plotKinds = value; }
         }
 
         public IQueryInterface queryInterface(string name)
